The dialog that confirms a handed-in paper stays on screen until someone presses one of its buttons. On an exam machine whose candidate has already walked away, it blocks the client indefinitely.

A caller should be able to give, along with the exam time, a number of seconds after which the dialog leaves by itself, with the same result as the exit button. While it waits, the candidate should see how many seconds remain. Both buttons must keep working during the wait, and callers that pass only the exam time must see no difference.

The dialog takes one value, examTime, writes it into lblPaperName and then waits. As the comment at the top says, it ends in one of two ways: btnEnter sets OK in its click handler, and btnClose returns Cancel through its DialogResult property. Both need a person at the machine. Nothing in the constructor lets a caller say how long the wait may last, so after a candidate hands in a paper and leaves, the modal dialog simply sits there.

The need is for an optional time limit chosen by the caller. I don't want a fixed timeout for everybody, because the simulation list panel already constructs this form with a single argument, frm.BeginExamTime, and a dialog that suddenly vanished there would be a surprise. So the one-argument constructor stays, and a second constructor takes the exam time plus a number of seconds. The old one forwards with 0, which means no limit. I prefer an overload to an optional parameter because the existing signature then remains in the assembly, and anything already compiled against it keeps binding.

The main decision is which result a timeout should give. OK means continuing the exam, and continuing on behalf of someone who isn't there would be wrong. Cancel is what the exit button returns, so a caller that tells the two buttons apart already has a path for it. A third result such as Abort would be more precise, but every caller would have to learn it, and one that only compares against OK or Cancel could mishandle it. The timeout therefore behaves as if btnClose had been pressed.

For the clock I use the Windows Forms timer with an interval of 1000 milliseconds. Its Tick arrives on the UI thread, so the handler can touch the label and close the form without any marshalling. A threading timer would need Invoke and would bring races with the closing form. The forms timer can drift a little when the message loop is busy, but for a courtesy countdown of some seconds that is harmless.

The countdown starts in OnShown and not in the constructor. A caller may build the form and only later call ShowDialog, and time spent before the candidate can see anything should not count. OnShown also sets the remaining seconds from the stored limit, so the number on screen begins at the full value the caller asked for.

The remaining time needs a place on the form. Putting it in the exit button's caption is tempting, but a caption that grows and shrinks every second risks being clipped on a small button with a background image. A separate label, lblAutoExit, is calmer. It follows lblPaperName in the layout code, uses the same typeface one point smaller, and starts with Visible set to false, so a dialog without a limit shows no extra text. I place it at 12, 117; whether that sits well beneath the exam time still has to be checked by eye, also at higher display scaling.

Take an exam time of 90. Under the present lines, constructing the form with 90 sets the text to "考试时间：90 分钟", and no code here ends the dialog without a user action. Under the new lines the same call passes 0 as the limit, sets the same text, and OnShown skips both the label and the timer because 0 is not above 0. The result for that caller is unchanged.

Now take 90 with a limit of 3, which has no matching constructor today. Under the new lines the label reads "3 秒后自动退出考试" once the form is shown. The first tick brings it to 2 and the second to 1. The third brings the count to 0, so the handler stops the timer, sets Cancel and closes. The label never displays 0, and the wait is about three seconds. A limit of 1 shows 1 and leaves on the first tick.

Zero and negative limits both mean no countdown. I considered throwing for a negative value, but a caller reading the number from a setting would most naturally use 0 or -1 for "off", and an exception right after a paper has been handed in is a poor moment to be strict. The comment on the new constructor states the rule, so nobody has to infer it from the comparison.

The timer must also stop when the candidate answers first. A form shown with ShowDialog is hidden on closing and not disposed automatically, so a running timer could keep ticking after the caller has its answer and later overwrite an OK with Cancel. Stopping it in OnFormClosed covers both buttons and the title bar's close box in one place, which is better than remembering it in each handler. In the tick handler I stop it before closing, so that no further tick can arrive while the close is under way.

The timer is a component and not a control, so adding it to Controls is not possible; it needs an owner that releases it. I create the components container in InitializeComponent and hand it to the timer's constructor. The form's Dispose override probably releases that container in the usual designer manner, and that is worth confirming. Even if a caller never disposes the form, the stop in OnFormClosed leaves the timer idle. The comment at the top also gains a sentence on the third way the dialog can end, since it now describes only the buttons.

Tests should pin down four things. The one-argument form should keep its exam time text, keep the countdown label hidden and stay open. A limit of 2 should return Cancel from ShowDialog without any input. Pressing btnEnter during a countdown should return OK, and DialogResult should still be OK after the limit would have run out. Finally, limits of 0 and -1 should behave exactly like the one-argument form. These need a running message loop, so if that is awkward to automate, a short manual pass through the same cases will do.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog shown after a paper is handed in, displaying the exam time passed to the
  * constructor. Its two buttons end it with different results: btnEnter sets OK in its click
- * handler, while btnClose returns Cancel through its DialogResult property.
+ * handler, while btnClose returns Cancel through its DialogResult property. A caller may also
+ * pass a number of seconds, after which the dialog ends by itself with Cancel, as if btnClose
+ * had been pressed.
  */
 using System;
 using System.Drawing;
@@ -18,14 +20,27 @@
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel2;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnClose;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnEnter;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel lblAutoExit;
+        private System.Windows.Forms.Timer timerAutoExit;
+        private readonly int autoExitSeconds;
+        private int secondsLeft;
+        /// <summary>
+        /// Without a time limit the dialog stays open until the user closes it.
+        /// </summary>
+        public frmCreatePaperSuccess(int examTime)
+            : this(examTime, 0)
+        {
+        }
         /// <summary>
         /// InitializeComponent must run first, because lblPaperName is null until then; examTime 90
-        /// shows as "90 分钟".
+        /// shows as "90 分钟". With autoExitSeconds above 0 the dialog counts down once it is shown
+        /// and then ends with Cancel; 0 or less means no countdown.
         /// </summary>
-        public frmCreatePaperSuccess(int examTime)
+        public frmCreatePaperSuccess(int examTime, int autoExitSeconds)
         {
             InitializeComponent();
             lblPaperName.Text = "考试时间：" + examTime.ToString() + " 分钟";
+            this.autoExitSeconds = autoExitSeconds;
         }
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +62,9 @@
             this.lblPaperName = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.btnClose = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnEnter = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.components = new System.ComponentModel.Container();
+            this.lblAutoExit = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.timerAutoExit = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel2)).BeginInit();
             this.SuspendLayout();
             // 
@@ -75,6 +93,21 @@
             this.lblPaperName.StateCommon.ShortText.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
             this.lblPaperName.TabIndex = 2;
             this.lblPaperName.Values.Text = "LblStudentName";
+            // 
+            // lblAutoExit
+            // 
+            this.lblAutoExit.Location = new System.Drawing.Point(12, 117);
+            this.lblAutoExit.Name = "lblAutoExit";
+            this.lblAutoExit.Size = new System.Drawing.Size(80, 19);
+            this.lblAutoExit.StateCommon.ShortText.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lblAutoExit.TabIndex = 15;
+            this.lblAutoExit.Values.Text = "";
+            this.lblAutoExit.Visible = false;
+            // 
+            // timerAutoExit
+            // 
+            this.timerAutoExit.Interval = 1000;
+            this.timerAutoExit.Tick += timerAutoExit_Tick;
             // 
             // btnClose
             // 
@@ -141,6 +174,7 @@
             this.Controls.Add(kryptonLabel2);
             this.Controls.Add(kryptonPanel2);
             this.Controls.Add(lblPaperName);
+            this.Controls.Add(lblAutoExit);
             this.Font = new System.Drawing.Font("微软雅黑", 11F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -156,6 +190,42 @@
             this.PerformLayout();
         }
         #endregion
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Started here and not in the constructor, so that only time on screen counts.
+            if (autoExitSeconds > 0)
+            {
+                secondsLeft = autoExitSeconds;
+                ShowSecondsLeft();
+                lblAutoExit.Visible = true;
+                timerAutoExit.Start();
+            }
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // ShowDialog does not dispose the form, so a running timer could still change the
+            // result after the user has chosen.
+            timerAutoExit.Stop();
+            base.OnFormClosed(e);
+        }
+        private void ShowSecondsLeft()
+        {
+            lblAutoExit.Text = secondsLeft.ToString() + " 秒后自动退出考试";
+        }
+        private void timerAutoExit_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            // Same result as btnClose: nobody is there to continue the exam.
+            timerAutoExit.Stop();
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
         private void btnEnter_Click(object sender, EventArgs e)
         {
             // OK must be set before Close so the caller of ShowDialog can tell continuing from
